When a page in an ePNML file has its own PNML name element, the loader ignores it. The coarse transition for that subnet shows the page ID or a generated name instead. Standard PNML pages carry names, so the page name should label the coarse transition unless Petri.NET's tool-specific data gives one.

ReadEPNMLSubnet takes the page's id attribute as submodelname. After creating the coarse transition, it looks for a toolspecific coarsetransition node. If that node has a name element, that name is used. If the node exists but has no name, the code falls back to submodelname, which is the page ID. If there is no toolspecific node at all, the outer catch swallows the null access and the coarse transition keeps whatever name AddCoarseTransition gave it. In no case does the loader read the page's own name element, even though the top-level net reads rootnode["name"] the same way. Files written by other PNML tools therefore get subnets labelled by raw IDs or generated names.

I want to read the page name once, right after the coarse transition exists and before the tool-specific block. I use the same XmlHelper.GetTextOrValue call that the method already applies to msNode["name"], and the same indexer lookup used for the net name. If the name is present, I assign it to coarse.Name straight away, which covers files without tool-specific data. I also keep it in pageName, which replaces submodelname in the fallback branch. That covers files whose coarsetransition node has no name. An explicit tool-specific name still runs later and wins, so files this tool writes load as before. I could instead set the name only inside the try block, but then files without toolspecific, the very case that needs it most, would never get it.

Edge cases: a page with no name element leaves pageName equal to submodelname, so both paths behave exactly as today. The page-name lookup sits outside the swallowing try. That matches how the top-level name is read, which is also unguarded. The comment about what the coarse transition keeps without tool-specific data becomes partly false, so I rewrite it. The subnet's own name passed to AddSubnet stays untouched, because I have not checked what its two arguments mean.

Example: a page with id "p1" and a name of "Pump" and no toolspecific node. Today it gets the AddCoarseTransition name; afterwards it gets "Pump". The same page with a toolspecific coarsetransition lacking a name gives "p1" today and "Pump" afterwards. With a toolspecific name "Motor", it stays "Motor". A test should pin down all three cases.

@@ -262,10 +262,20 @@
             // Add the coarsetransition + reference
             CoarseTransition coarse = parent.AddCoarseTransition(new Point(100, 100), subnet);
 
+            // A PNML name element on the page labels the coarse transition; without one the page
+            // ID is used where a fallback name is needed.
+            string pageName = submodelname;
+            if (actual["name"] != null)
+            {
+                pageName = XmlHelper.GetTextOrValue(actual["name"]);
+                coarse.Name = pageName;
+            }
+
             System.Xml.XmlNode tempNode;
             // The outer catch swallows every failure in this block. Without a toolspecific or
-            // coarsetransition node, the coarse transition keeps the ID and name
-            // AddCoarseTransition gave it.
+            // coarsetransition node, the coarse transition keeps the ID AddCoarseTransition gave
+            // it, and the page name if the page has one, otherwise the name AddCoarseTransition
+            // gave it.
             try
             {
                 tempNode = XmlHelper.GetToolspecificNode(actual.ChildNodes);
@@ -274,7 +284,7 @@
                 if (msNode["name"] != null)
                     coarse.Name = XmlHelper.GetTextOrValue(msNode["name"]);
                 else
-                    coarse.Name = submodelname;
+                    coarse.Name = pageName;
 
                 //Set graphic of the coarse transition
                 try
